Loading an animation currently throws away part of what its frame list says. The byte that ends the list can be any value of 0x80 or above, but which one it was is lost. Whether a control byte came after an 0xFE escape is lost too. Each frame also forgets its index into the frame pointer table, and nothing records where the list sits in the ROM.

The sprite editor needs all of this to show how an animation finishes and to locate its script. Later it will also need it to write an animation back faithfully.

LoadAnim reads a two-byte pointer at the given offset. It seeks into the animation bank and skips one byte, then walks pairs of control byte and frame number until it meets a control byte of 0x80 or more. If the control byte is 0xFE, the loop reads the following byte and uses that as the control byte instead. In both cases the loop keeps only the resolved control value and the computed address in the frame pointer table. The second loop then turns each address into a graphic pointer, byte-swaps it and stores it in AnimationFrame.framenum beside the control byte.

Several facts from the list never make it out of the method. The terminating byte goes first. The loop stops on any value from 0x80 to 0xFF except 0xFE, and the comment calls this "a common special code", so there are probably several end codes with different meanings, such as looping or stopping. Right now the break discards the value, so a caller cannot tell how the animation ends.

The second loss is the escape. Once the 0xFE branch has run, the frame looks exactly like an ordinary one. For an escaped frame the control byte can itself be 0x80 or higher, and that is the only reason such a frame doesn't end the list. Anyone who later re-encodes the list needs to know that the escape was there.

Third, the frame number read from the list, which is the index into SpriteEditor.framePointerTable, only survives as an address, and the frame object keeps only the dereferenced graphic pointer. The name framenum suggests an index, but it holds that pointer, so the real index is gone. Fourth, the absolute start of the frame list in the ROM is computed once for the Seek and then forgotten.

I want to keep all of this on the objects LoadAnim already returns. AnimationFrame gets two fields: frameindex, the raw byte from the list, and escaped, a bool. SpriteAnimation gets endcode, the byte that stopped the loop, and frameListOffset, the address the list was read from. These follow the same lowercase public-field style as framenum, controlbyte and frames. Callers that use the existing fields see no difference, because framenum and controlbyte are filled exactly as before and the order of frames doesn't change.

I could have changed framenum to hold the index and added a separate field for the graphic pointer. That would silently change what existing readers of framenum get, so I leave it alone and add the index next to it. I also considered storing the raw list bytes as a single byte array. That would push the job of parsing the 0xFE and end-code rules onto every consumer, while the loop already parses them correctly. Recording the facts where the loop discovers them is simpler and keeps that knowledge in one place.

The code follows the method's existing pattern of parallel ArrayLists. Next to framePointers and controlBytes I add frameIndices and escapedFlags. A local escaped flag starts false on each pass and is set inside the 0xFE branch. Both new values are added to their lists in the same spot as the existing two, so all four lists stay the same length and index i means the same frame in each. The break branch stores control into anim.endcode first. The second loop unboxes the two new values beside controlbyte. For the offset, I compute SpriteEditor.animationBank + frameListPtr once, store it in anim.frameListOffset, and seek to that stored value. The arithmetic is unchanged, so the seek lands in the same place. I cast the sum to int to match the int used for frame pointers. The "go thru until we hit 0x80" comment becomes inaccurate once I mention the stored end code, so I reword it to say 0x80 or above.

Here is an example list, after the skipped first byte: 05 03 FE 90 07 80. Today this gives two frames, one with control 0x05 from table entry 3 and one with control 0x90 from entry 7. The 0xFE and the 0x80 leave no trace. With the change, frame 0 has frameindex 3 and escaped false, and frame 1 has frameindex 7, escaped true and controlbyte 0x90. The animation's endcode is 0x80. A list that is just 85 gives no frames, as before, but now endcode is 0x85, so even an empty animation reports how it ends.

Some edge cases need care. If the loop ends normally it always passes through the break, so endcode is always set on a loaded animation. A SpriteAnimation built directly with new and never loaded keeps endcode at 0, and 0 can never be a real end code because end codes start at 0x80. An escaped control byte equal to 0xFE is stored as 0xFE with escaped true, which matches how the loop already treats it. If the ROM runs out before a terminator, the read fails exactly as it does now; I'm not changing error handling.

A test should build a small animation bank containing the example above and check frameindex, escaped, controlbyte, endcode and frameListOffset on the result. It should also check that framenum still holds the byte-swapped graphic pointer, to confirm that existing output is untouched.

@@ -12,9 +12,21 @@
         {
             public int framenum;
             public byte controlbyte;
+
+            // the frame's index into the frame pointer table, as stored in the list
+            public byte frameindex;
+
+            // true if the control byte was preceded by an 0xFE in the list
+            public bool escaped;
         }
 
         public ArrayList frames = new ArrayList();  // stores the AnimationFrames
+
+        // the byte (0x80 or above) that ended the frame list
+        public byte endcode;
+
+        // where in the rom this animation's frame list starts
+        public int frameListOffset;
 
         public SpriteAnimation LoadAnim(int offset)
         {
@@ -24,7 +36,8 @@
             Form1.currentRom.Seek(offset);
             UInt16 frameListPtr = Form1.currentRom.ReadUInt16();
 
-            Form1.currentRom.Seek(SpriteEditor.animationBank + frameListPtr);
+            anim.frameListOffset = (int)(SpriteEditor.animationBank + frameListPtr);
+            Form1.currentRom.Seek(anim.frameListOffset);
             // the list's first byte is skipped
             Form1.currentRom.ReadByte();
 
@@ -34,11 +47,16 @@
             framePointers = new ArrayList();
             controlBytes = new ArrayList();
 
+            ArrayList frameIndices = new ArrayList();   // the raw frame numbers from the list
+            ArrayList escapedFlags = new ArrayList();   // whether each control byte came after an 0xFE
+
             byte control;
 
-            // go thru until we hit 0x80, which signals the end of the list
+            // go thru until we hit 0x80 or above, which signals the end of the list
             while (true)
             {
+                bool escaped = false;
+
                 // read the next byte, this is the control byte
                 control = Form1.currentRom.ReadByte();
 
@@ -46,10 +64,13 @@
                 if (control == 0xFE)
                 {
                     control = Form1.currentRom.ReadByte();
+                    escaped = true;
                 }
                 // else if its a 0x80 next its a common special code, which labels the end of the list as well
                 else if (control >= 0x80)
                 {
+                    // keep the end code so we know how the animation finishes
+                    anim.endcode = control;
                     break;
                 }
 
@@ -62,6 +83,8 @@
                 // store that in the arraylists
                 framePointers.Add(framepointer);
                 controlBytes.Add(control);
+                frameIndices.Add(framenumber);
+                escapedFlags.Add(escaped);
             }
 
             // now that we've gathered the frame pointers and control bytes, let's load all the frames for this animation
@@ -86,6 +109,8 @@
                 // load the gfx ptr and control byte we got before into the object
                 frame.framenum = gfxptr;
                 frame.controlbyte = thiscontrol;
+                frame.frameindex = (byte)frameIndices[i];
+                frame.escaped = (bool)escapedFlags[i];
 
                 // add this frame to the animation array
                 anim.frames.Add(frame);
